The withdraw controls fall out of step with the state they are meant to show. A login change shows a withdraw button without looking at the chosen condition, and it can do so while the cannot-withdraw object is still up. With no condition chosen, both withdraw buttons appear at once. After a successful withdrawal the buttons stay live even when the lowered balance no longer covers the amount. Nothing stops a second request while the first is still pending, or a request before any amount is chosen. Every trigger should lead to one consistent state.

Today the visible state of the three objects is decided in two separate places that do not agree. `IsActiveWithdrawBtn` runs only when a non-zero amount arrives from `ClickMoenyData.ChangingMoneyData`. It compares `mChangeMoney` with `GameData.Dynamic.HB`, then looks at `ClickMoenyData.ChangeObj_Condition` and the login state. The `mWexinIsLogin` subscription has its own smaller rule. It computes `isCovered` and splits the two withdraw buttons by `value`, but it never touches `NoWithdrdaw` and never reads the condition.

That second rule causes visible mistakes. If a failed withdrawal has just shown `NoWithdrdaw` and the player then logs in, the subscription turns `Withdraw_btn` on next to the cannot-withdraw object. If the chosen condition is unmet, the earlier call left the login-and-withdraw button non-interactable. A login then shows `Withdraw_btn` with whatever interactable state it had before, which may well be true. The condition is simply skipped.

`IsActiveWithdrawBtn` has its own gap. Its opening lines set both `Login_Withdraw_btn` and `Withdraw_btn` to `!IsNoWithdraw`. Only the branch guarded by `ChangeObj_Condition != null` narrows this to one button. So with no condition chosen, both buttons are on together, and their interactable flags are left as an earlier call set them. The existing comment even describes this as intended, but nothing else in the class treats two simultaneous withdraw buttons as meaningful.

The success path in `Withdraw` has a worse consequence. It lowers `GameData.Dynamic.HB` by `mChangeMoney` and publishes `WithdrawComplete`, and then nothing re-evaluates the buttons. Take a balance of 0.5, a chosen amount of 0.3, a met condition and a logged-in user. After the first withdrawal succeeds, HB is 0.2, but `Withdraw_btn` is still shown and interactable. A second click sends `mMoneyGlod` 3000 again. If the server accepts it, HB becomes -0.1. Finally, `Withdraw` itself has no notion of a request in flight. Two quick clicks issue two calls to `WeChatContral.Instance.Withdraw` before either callback lowers the balance. A click before any amount is chosen sends `mMoneyGlod` 0.

I want a single rule that decides the state, and I want every trigger to call it. `IsActiveWithdrawBtn` is the natural owner. It is already the method that knows about balance, condition and login, and it is public virtual, so a subclass may override it. Its name and signature must stay as they are. The login subscription then shrinks to a plain call of `IsActiveWithdrawBtn()`. `Withdraw` calls it when a request starts and again after a successful one.

The alternative the code suggests is to patch the login subscription so it also toggles `NoWithdrdaw` and reads the condition. That would keep two copies of the same decision, and they would drift apart again the next time one of them is touched. Routing everything through one method is less code and removes the disagreement for good.

The rewritten method still computes `IsNoWithdraw` the same way, so a balance of 0.2 with 0.3 chosen still shows only `NoWithdrdaw`. Otherwise it shows exactly one button: `Withdraw_btn` when `mWexinIsLogin.Value` is true, `Login_Withdraw_btn` when it is false. That matches what the four original branches already did whenever a condition existed. The interactable flag goes on whichever button is shown. It is true only when an amount has been chosen (`mMoneyGlod != 0`), the condition is met, and no withdrawal is pending. A missing condition counts as met. That matches the old intent of leaving the buttons usable when no condition is chosen, but now it sets the flag explicitly instead of inheriting a stale false. The four numbered `Debug.LogError` calls belonged to the four branches, which collapse into two assignments. They go with them, and the console stops printing 1 to 4.

For the in-flight guard I need one new private field. It is set just before calling `WeChatContral.Instance.Withdraw` and cleared first thing in the callback, on both success and failure. Because it is cleared before the success path calls `IsActiveWithdrawBtn`, the refreshed state reflects the new balance and not the pending lock. If the callback happens to run synchronously, the order still holds: set, call, clear, refresh. `Withdraw` also returns early when `mMoneyGlod` is 0 or the flag is set. That protects against a click that arrives before the interactable change takes effect.

With the new lines, the earlier example plays out differently. Balance is 0.5, the amount is 0.3, the user is logged in and the condition is met. Clicking sets the flag and refreshes, so `Withdraw_btn` stays shown but turns non-interactable. On success the flag clears, HB becomes 0.2, `WithdrawComplete` is published with 0.3, and the refresh finds 0.3 > 0.2. Only `NoWithdrdaw` is left visible, and a second withdrawal of that amount is impossible. A second example: no condition is chosen, the balance covers the amount, and the user is not logged in. Today both buttons show. Afterwards only `Login_Withdraw_btn` shows, and it is interactable.

There is one start-up case to keep in mind. The `mWexinIsLogin` subscription fires immediately on subscribe, since it is probably a ReactiveProperty that replays its value, and at that moment `mChangeMoney` is still 0. Today that shows one of the buttons as clickable, and a click would send 0. With the new lines the same button shows, because 0 is never greater than a non-negative balance, but it is non-interactable until an amount arrives. That is a small visible difference and it is the point of the change. Inside that subscription I read `mWexinIsLogin.Value` instead of the `value` argument. For a ReactiveProperty the stored value is probably already updated when subscribers are notified, so the two should agree.

The failure branch keeps its current behaviour: it shows `NoWithdrdaw`, hides both buttons and shows the "提现失败" tip. The only difference is that the pending flag is cleared at the top of the callback. Afterwards, a login change or a new amount re-runs the full rule, so the cannot-withdraw object no longer lingers beside a freshly shown button. The comment above the success path about the balance being lowered before `WithdrawComplete` fires stays true. The comments on the login subscription and at the top of `IsActiveWithdrawBtn` describe the old behaviour, so both get rewritten. The file header still reads correctly.

Something reacting to `WithdrawComplete` may probably change the chosen amount or lock its button. If it pushes a new amount, the `ChangingMoneyData` subscription runs `IsActiveWithdrawBtn` for that amount. My refresh call runs after the publish, so it sees whatever `mChangeMoney` ends up being. If it pushes 0, that is ignored as before and my refresh uses the amount just withdrawn. That is the conservative choice, since the balance was lowered by it.

A test should pin down several things. With no condition and either login state, exactly one withdraw button is active. After a login change with an unmet condition, the shown button is non-interactable and `NoWithdrdaw` stays off. After a successful withdrawal that leaves the balance below the chosen amount, only `NoWithdrdaw` is active. While a withdrawal is pending, a second click does not reach `WeChatContral.Instance.Withdraw`. Before any amount is chosen, a click sends nothing.

@@ -24,6 +24,10 @@
     /// </summary>
     int mMoneyGlod;
     float mChangeMoney;
+    /// <summary>
+    /// True from the moment a withdrawal is requested until its callback answers.
+    /// </summary>
+    bool mIsWithdrawing;
 
     // Start is called before the first frame update
     void Start()
@@ -46,19 +50,26 @@
         UIExtension.GetButton(Withdraw_btn).onClick.AddListener(Withdraw);
         WeChatContral.Instance.mWexinIsLogin.Subscribe(value =>
         {
-            // A login change only re-splits the two withdraw buttons by login state, showing
-            // neither when the balance falls short; the condition is not consulted here.
-            bool isCovered = mChangeMoney <= GameData.Dynamic.HB;
-            Login_Withdraw_btn.gameObject.SetActive(!value && isCovered);
-            Withdraw_btn.gameObject.SetActive(value && isCovered);
+            // A login change re-runs the full check, so the shown button follows the balance, the
+            // chosen condition and any withdrawal still waiting, not the login state alone.
+            IsActiveWithdrawBtn();
         }).AddTo(this);
     }
 
     void Withdraw()
     {
         Debug.LogError("点击提现按钮");
+        // Nothing chosen yet, or a request still waiting for its answer: a second request would
+        // withdraw the same amount again before the balance is lowered.
+        if (mMoneyGlod == 0 || mIsWithdrawing)
+        {
+            return;
+        }
+        mIsWithdrawing = true;
+        IsActiveWithdrawBtn();
         WeChatContral.Instance.Withdraw(mMoneyGlod, (callback) =>
         {
+            mIsWithdrawing = false;
             if (callback)
             {
                 // The balance is lowered before WithdrawComplete fires, so anything reacting to
@@ -66,6 +77,10 @@
                 GameData.Dynamic.HB -= mChangeMoney;
 
                 ClickMoenyData.WithdrawComplete.Value = mChangeMoney;
+
+                // Re-check the chosen amount against the lowered balance so the same amount cannot be
+                // withdrawn again when the remainder no longer covers it.
+                IsActiveWithdrawBtn();
 
                 
             }
@@ -80,54 +95,26 @@
     }
     public virtual void IsActiveWithdrawBtn()
     {
-        // A balance of 0.2 with 0.3 chosen shows only the cannot-withdraw object; when no
-        // condition is chosen, both withdraw buttons stay shown as set on the next two lines.
+        // A balance of 0.2 with 0.3 chosen shows only the cannot-withdraw object. Otherwise exactly
+        // one withdraw button shows, the one that matches the login state.
         bool IsNoWithdraw = mChangeMoney > GameData.Dynamic.HB ? true : false;
-        Login_Withdraw_btn.gameObject.SetActive(!IsNoWithdraw);
-        Withdraw_btn.gameObject.SetActive(!IsNoWithdraw);
+        bool isLogin = WeChatContral.Instance.mWexinIsLogin.Value;
+        Login_Withdraw_btn.gameObject.SetActive(!IsNoWithdraw && !isLogin);
+        Withdraw_btn.gameObject.SetActive(!IsNoWithdraw && isLogin);
         NoWithdrdaw.gameObject.SetActive(IsNoWithdraw);
 
       
-        // A met condition enables withdrawing only an amount the balance covers.
-        if (!IsNoWithdraw && ClickMoenyData.ChangeObj_Condition != null)
+        if (IsNoWithdraw)
         {
-            if (ClickMoenyData.ChangeObj_Condition.IsComplete)
-            {
-                if (WeChatContral.Instance.mWexinIsLogin.Value)
-                {
-                    Debug.LogError(1);
-                    Login_Withdraw_btn.gameObject.SetActive(false);
-                    Withdraw_btn.gameObject.SetActive(true);
-                    Withdraw_btn.GetButton().interactable = true;
-                }
-                else
-                {
-                    Debug.LogError(2);
-                    Withdraw_btn.gameObject.SetActive(false);
-                    Login_Withdraw_btn.gameObject.SetActive(true);
-                    Login_Withdraw_btn.GetButton().interactable = true;
-                }
-            }
-            else
-            {
-                // An unmet condition still shows the button that matches the login state but makes
-                // it non-interactable.
-                if (WeChatContral.Instance.mWexinIsLogin.Value)
-                {
-                    Debug.LogError(3);
-                    Login_Withdraw_btn.gameObject.SetActive(false);
-                    Withdraw_btn.gameObject.SetActive(true);
-                    Withdraw_btn.GetButton().interactable = false;
-                }
-                else
-                {
-                    Debug.LogError(4);
-                    Withdraw_btn.gameObject.SetActive(false);
-                    Login_Withdraw_btn.gameObject.SetActive(true);
-                    Login_Withdraw_btn.GetButton().interactable = false;
-                }
-            }
+            return;
         }
+
+        // The shown button is clickable only for a chosen amount whose condition is met (no chosen
+        // condition counts as met) and while no withdrawal is waiting for its answer. An unmet
+        // condition still shows the button but makes it non-interactable.
+        bool isConditionMet = ClickMoenyData.ChangeObj_Condition == null || ClickMoenyData.ChangeObj_Condition.IsComplete;
+        Transform shownBtn = isLogin ? Withdraw_btn : Login_Withdraw_btn;
+        shownBtn.GetButton().interactable = mMoneyGlod != 0 && isConditionMet && !mIsWithdrawing;
 
 
     }
